The horizontal scale of a text range is only kept within bounds when the range covers the whole text. A range over part of the text accepts any factor, so the same item can be drawn at 0.05 or 1.5 in one case and at 0.1 or 1 in the other. Both kinds of range should respect the same limits, so that wrapped and unwrapped text scale consistently.

Two classes carry a ScaleX for text, and they disagree on what it may be. The CompleteTextRange constructor raises anything below 0.1 to 0.1 and lowers anything above 1 to 1. The TextContentRange constructor just stores the argument. Whether a factor is kept in bounds therefore depends on which class happens to represent the text, which is a layout detail and says nothing about how narrow the glyphs may become. The cause is simply that the limits live inside one constructor, where the other has no access to them.

With a factor of 0.05, a CompleteTextRange reports 0.1 today while a TextContentRange reports 0.05, so a fragment ends up half as wide as the same text held in one piece. With 1.5 the first reports 1 and the second 1.5, meaning the fragment is stretched although the complete range never is. Zero and negative factors also go straight into a TextContentRange. After the change both classes give 0.1 for 0.05, for zero and for negatives, and both give 1 for 1.5. A factor such as 0.6 is stored as it is by both, before and after.

I want the limits in one place instead of copying the if/else chain into the second constructor, because a copy would let the two drift apart again. A static method on TextContentRange suits this: other layout code already calls that class's static GetText for shared text range behaviour, and CompleteTextRange can call the new method in the same manner. Limiting the factor at the call sites would be weaker, since each new caller would have to remember it. Doing it in the constructor covers every range built through it, probably including those created by the overload that takes another range, which I expect to chain to this constructor.

Existing callers should be fine. The code that splits or shifts a range passes on the source range's ScaleX, and limiting an already limited value leaves it alone. The shrinking code builds its measuring range with 1, which sits exactly on the upper bound and is kept. What still has to be checked is whether shrinking ever settles on a factor below 0.1 for its final range; if so, that text now comes out at 0.1, which is the intended effect. NaN fails both comparisons and is stored unchanged, as CompleteTextRange does today, so I leave that case alone.

Tests should construct both classes with 0.05, 0, -1, 0.1, 0.6, 1 and 1.5 and assert that they report equal ScaleX values: 0.1 for the first four, 0.6 for the fifth, and 1 for the last two. One more case should build a TextContentRange from another range with an out-of-bounds factor, to pin down that the second overload obeys the limits as well.

@@ -41,7 +41,26 @@
 			StartPosition = startPosition;
 			EndPosition = endPosition;
 			IsSingleLine = isSingleLine;
-			ScaleX = scaleX;
+			ScaleX = LimitScaleX(scaleX);
+		}
+
+		private const float MinScaleX = 0.1f;
+		private const float MaxScaleX = 1f;
+
+		/// <summary>
+		/// Limits the horizontal scale to the bounds shared by all text ranges.
+		/// </summary>
+		public static float LimitScaleX(float scaleX)
+		{
+			if (scaleX < MinScaleX)
+			{
+				return MinScaleX;
+			}
+			if (scaleX > MaxScaleX)
+			{
+				return MaxScaleX;
+			}
+			return scaleX;
 		}
 
 		public TextContentRange(ITextContentRange other, int offset,
@@ -120,18 +139,7 @@
 			Width = width;
 			Height = height;
 			IsSingleLine = isSingleLine;
-			if (scaleX < 0.1f)
-			{
-				ScaleX = 0.1f;
-			}
-			else if (scaleX > 1f)
-			{
-				ScaleX = 1f;
-			}
-			else
-			{
-				ScaleX = scaleX;
-			}
+			ScaleX = TextContentRange.LimitScaleX(scaleX);
 		}
 
 		public ITextItem Item { get; private set; }
